A PropertySetDefinition goes stale as soon as a graph changes it. Setting the description, the applies-to-all flag or the applies-to filter updates the drawing, yet the object handed back still reports the old values. A property definition added or updated through the object is likewise missing or outdated in its PropertyDefinitions list. Graphs that chain these nodes then work from wrong data unless they fetch the set again by name. After any of these operations, the object should report what the drawing now holds. Lists a graph already took from it should keep their contents.

The wrapper copies its data once. The constructor takes Name, Description, AppliesToAll, the filter strings and the wrapped property definitions from the psd it is given, and stores them in properties with private setters. From then on those properties are a snapshot. That would be fine for an object that only reads, but this one also offers methods that change the very definition it was copied from.

The three setters for description, flag and filter all follow the same shape. They reopen the stored definition, upgrade it to write, apply one change, downgrade it and return this. The comment in SetAppliesToAll says outright that the cached properties are not refreshed. So the returned object, documented as the modified PropertySetDefinition, carries the unmodified values.

Take a set whose description is "Old" and call SetDescription("Door data"). Under the present lines the database object gets "Door data", but Description on the returned wrapper is still "Old", because nothing assigns it after construction. With the new lines the wrapper reads the definition back after the downgrade, so Description is "Door data" on the same instance. A node placed after the setter sees the value that was just written.

The filter behaves the same way. If a set was built with a filter of one class name, A, and SetAppliesToFilter receives a list holding only B, the stored definition is given B while AppliesToFilter on the wrapper still holds A. After the change it holds whatever the definition reports, which should be B. This is the more harmful case, since a graph may well use that list to decide which objects to work on.

The two methods that add property definitions have the same gap in a different list. The manual one puts newPropertyDef into psdef.Definitions when newProperty is true and returns a wrapper for it, but PropertyDefinitions on this object is never touched. With one definition, Width, in the set, adding Height leaves PropertyDefinitions with a count of 1. Under the new lines it is read again and has a count of 2.

When newProperty is false the count does not change, but the entry can still be out of date, because the existing definition has been given new values in place. Probably the PropertyDefinition wrapper copies some of its data too, so appending the returned wrapper to the list would not be enough. It would fix the new case and leave a duplicate or an old entry in the other. Reading the whole list again covers both without having to tell them apart.

I considered simply assigning the arguments, for example Description = description in the setter. That is shorter, but it records what was asked for and not what was stored. The flag and the filter are related settings, and whether setting one affects the other is the platform's decision, not something I want to guess at here. Reading all of the settings back from the definition after each change gives the right answer whichever way that goes.

Another route is to turn the cached properties into live reads through _psd. That would change when the database is touched: a property read could then happen long after the transaction that opened the object has ended. The constructor copies eagerly, and I want to keep that. The moment right after a change, while the definition is still open in the surrounding context, is the safe time to take a new copy.

So the copying moves out of the constructor into two private methods, ReadSettings and ReadDefinitions. The constructor calls both, in the order it copies things now, and each mutating method except SetLocked calls the one that matches what it changed. I keep them apart because wrapping every property definition is more work and can fail, and changing a description gives no reason to do it. The setters change none of the definitions, and the add methods do not set the description, flag or filter on the stored set.

Each method builds a local list and assigns it at the end, in place of clearing and refilling the existing one. A graph may have taken AppliesToFilter or PropertyDefinitions before the change and still be using it, and a list that changes under a running loop would throw. With a new list, whoever holds the earlier one keeps its contents, while anyone asking the wrapper again gets the current one. The wrapper itself is still modified in place, because the setters return this, so every holder of that same instance sees the new values.

Error handling in the definition loop stays as it is: a failure while wrapping one entry becomes an InvalidOperationException with the same message. In the constructor that is the same outcome as today. In the add methods it is a new possibility, but a narrow one, since a set with an entry that cannot be wrapped could not have been constructed in the first place. It would take a bad entry arriving later. Because the local list is assigned only after the loop, the cached list then stays as it was.

In both add methods I create the returned wrapper before re-reading the list. If wrapping the new definition itself fails, the caller gets the same exception as now, not the rewrapped one. The returned object is still built from newPropertyDef and InternalObjectId, so its contents do not change. It is a separate instance from the entry in PropertyDefinitions, which is worth knowing but harmless, as both wrap the same definition in the set.

Existing users keep working because no public name or signature changes. A property looks up its definition by name on the set's wrapper, and the utility code counts entries in PropertyDefinitions by name before it accepts a value; both get the same list from a freshly built wrapper as before. One side effect is that the re-read also picks up changes made to the same set through another wrapper. I think that is what someone expects from an object that claims to describe the drawing. The comment in SetAppliesToAll about values not being refreshed becomes false and has to be reworded.

A test needs a drawing to work in, so it belongs with whatever tests run inside the host. It should pin down that after each of the three setters the returned object reports the new value and matches a wrapper fetched again by name. It should add a property definition and check that the list grows by one, then add it again with another description and check that the count holds and the entry is the updated one. Last, it should take AppliesToFilter before a change and confirm that this earlier list is untouched.

@@ -41,6 +41,52 @@
         }
 
         /// <summary>
+        /// Copies the name, description and applies-to settings of the given open definition into
+        /// the cached properties. Used on construction and after a change to those settings.
+        /// </summary>
+        private void ReadSettings(Autodesk.Aec.PropertyData.DatabaseServices.PropertySetDefinition psd)
+        {
+            // A new list is assigned instead of refilling the old one, so a list that was already
+            // handed out keeps its contents.
+            var filter = new List<string>();
+            foreach (string filterString in psd.AppliesToFilter)
+            {
+                filter.Add(filterString);
+            }
+
+            Name = psd.Name;
+            Description = psd.Description;
+            AppliesToAll = psd.AppliesToAll;
+            AppliesToFilter = filter;
+        }
+
+        /// <summary>
+        /// Wraps the property definitions of the given open definition into a new cached list. Used
+        /// on construction and after a property definition is added or updated.
+        /// </summary>
+        private void ReadDefinitions(Autodesk.Aec.PropertyData.DatabaseServices.PropertySetDefinition psd)
+        {
+            var definitions = new List<PropertyDefinition>();
+
+            // Any failure while wrapping a property definition is rethrown as
+            // InvalidOperationException with only the message kept. It stops the whole read, and
+            // the cached list is then left as it was.
+            foreach (Autodesk.Aec.PropertyData.DatabaseServices.PropertyDefinition pd in psd.Definitions)
+            {
+                try
+                {
+                    definitions.Add(new PropertyDefinition(pd, psd.ObjectId));
+                }
+                catch(System.Exception e)
+                {
+                    throw new InvalidOperationException(e.Message);
+                }
+            }
+
+            PropertyDefinitions = definitions;
+        }
+
+        /// <summary>
         /// Gets the name of the property set definition.
         /// </summary>
         public string Name { get; private set; }
@@ -105,32 +151,8 @@
             // A null definition throws here, before any member is read from it.
             _psd = psd ?? throw new ArgumentException(Resources.Resources.EXCEPTION_MESSAGE_PROPERTY_SET_DEFINITION_ARGUMENT_NULL);
 
-            Name = psd.Name;
-            Description = psd.Description;
-            AppliesToAll = psd.AppliesToAll;
-            AppliesToFilter = new List<string>();
-            PropertyDefinitions = new List<PropertyDefinition>();
-
-            foreach (string filterString in psd.AppliesToFilter)
-            {
-                AppliesToFilter.Add(filterString);
-            }
-
-            // Any failure while wrapping a property definition is rethrown as
-            // InvalidOperationException with only the message kept, and it stops the whole
-            // construction.
-            foreach (Autodesk.Aec.PropertyData.DatabaseServices.PropertyDefinition pd in psd.Definitions)
-            {
-                try
-                {
-                    var pDef = new PropertyDefinition(pd, psd.ObjectId);
-                    PropertyDefinitions.Add(pDef);
-                }
-                catch(System.Exception e)
-                {
-                    throw new InvalidOperationException(e.Message);
-                }
-            }
+            ReadSettings(psd);
+            ReadDefinitions(psd);
             SetHandle(string.Empty,false);
         }
 
@@ -306,7 +328,11 @@
 
                 // The wrapper is built from the definition object itself and this set's id, so it
                 // reflects the values just set.
-                return new PropertyDefinition(newPropertyDef, InternalObjectId);
+                var result = new PropertyDefinition(newPropertyDef, InternalObjectId);
+
+                // The cached list is read again so that it holds the added or updated definition.
+                ReadDefinitions(propertySetDef);
+                return result;
             }
         }
 
@@ -423,7 +449,11 @@
 
                 if (newProperty) { psdef.Definitions.Add(newPropertyDef); }
 
-                return new PropertyDefinition(newPropertyDef, InternalObjectId);
+                var result = new PropertyDefinition(newPropertyDef, InternalObjectId);
+
+                // The cached list is read again so that it holds the added or updated definition.
+                ReadDefinitions(psdef);
+                return result;
             }
         }
 
@@ -558,13 +588,14 @@
         public PropertySetDefinition SetAppliesToAll(bool appliesToAll)
         {
             // Each setter opens for write only around the single change and then returns to read.
-            // The cached Name, Description and filter properties of this wrapper are not
-            // refreshed.
+            // The cached settings of this wrapper are then read back from the definition, not
+            // taken from the argument, so they show what was actually stored.
             using var tx = new DocumentContext(_psd.Database);
             var psd = Reopen();
             psd.UpgradeOpen();
             psd.AppliesToAll = appliesToAll;
             psd.DowngradeOpen();
+            ReadSettings(psd);
             return this;
         }
 
@@ -582,6 +613,7 @@
             classNames.AddRange(appliesTo.ToArray());
             psd.SetAppliesToFilter(classNames, false);
             psd.DowngradeOpen();
+            ReadSettings(psd);
             return this;
         }
 
@@ -597,6 +629,7 @@
             psd.UpgradeOpen();
             psd.Description = description;
             psd.DowngradeOpen();
+            ReadSettings(psd);
             return this;
         }
 
